The stamping action takes exactly one XML file, so stamping a batch means running the tool once per file, with a new authentication each time. If the path given is a directory, it is treated as a missing file and gets a "No existe el archivo" result. Stamping should also accept a directory and stamp every XML file in it in one run, authenticating only once. Each file should still get its own .out, an authentication failure should not be retried for every file, and one malformed file should not stop the rest. Single-file stamping and cancellation must behave exactly as today.

Today Main sends action T straight to Timbra(cFile). Timbra checks System.IO.File.Exists(xmlFile), copies the backup, loads the document and detaches the Addenda. Then it always prints "0040 Autenticación... obtener token" and calls Autenticar on the chosen client before calling Timbrar with the token from respP or respT. It is void, and every early exit ends in a bare return. So the only way to stamp many files is many processes, and each process authenticates again. The tool has no notion of a batch at all.

Passing a directory today takes the missing-file path. For cFile = "C:\facturas", File.Exists is false, so the tool prints "0030 No existe el archivo C:\facturas" and writes "No existe el archivo" to "C:\facturas.out". With the new code, Main first checks System.IO.Directory.Exists(cFile). If it is true, Main calls a new TimbraDirectorio. Otherwise it calls Timbra exactly as before. Cancellation is untouched, because the dispatch change sits only in the T branch.

The main design question is how to authenticate once without writing a second copy of Timbra. The code already keeps the token in the static cToken and keeps respP and respT for the Timbrar call. So I wrap the whole authentication block in Timbra in if(string.IsNullOrEmpty(cToken)). In a single-file run cToken always starts empty, so the messages, the .out contents and the order are unchanged. In a directory run the first file that reaches this point authenticates, and later files skip straight to Timbrar using the respP or respT that set the token. I considered moving authentication into a shared helper that Cancela would use too. But the two 0045 console texts differ ("No se pudo Autenticar" against "Error al Autenticar"), and a helper would need that text passed in just to keep output stable. That is awkward, and Cancela gains nothing from it here.

The loop also has to know when authentication failed, or it would call Autenticar again for every remaining file. With wrong credentials that means a string of identical failing requests. So Timbra changes from void to bool. It returns false only in the two authentication failure branches (the WebException catch and the empty-token check). Every other exit returns true: the missing file, the network error during Timbrar, the empty cfdi and the normal end after docOut.Save. Main ignores the result, so a single run is unaffected.

TimbraDirectorio lists the directory with Directory.GetFiles(directorio) and no search pattern, then filters by Path.GetExtension compared to ".xml" with OrdinalIgnoreCase. This avoids depending on how platform wildcards treat case or longer extensions. It also means the .out files of earlier runs (extension ".out") and the .folios files are never picked up. The list is sorted with StringComparer.OrdinalIgnoreCase so the processing order, and the file that authenticates, is predictable.

The backup rule needs care. Timbra writes Path.GetFileNameWithoutExtension(xmlFile) + "_original.xml" into the current working directory. If someone runs the tool from inside the directory being stamped, the previous run's backups sit beside the real inputs and would be stamped as new invoices. So the listing skips any file whose name without extension ends in "_original". GetFiles returns a snapshot array, so backups created during the run are not seen anyway. The filter only matters for leftovers.

When Timbra returns false, that file's .out already holds cMensaje, written by the failing branch. The loop then writes the same cMensaje to the .out of every file not yet reached and stops. This keeps the promise Timbra already makes for a missing input: a caller waiting for a file's .out always gets one. It also avoids a useless retry per file.

A malformed input is the other batch killer. docIn.Load throws XmlException, which nothing catches today, so the program ends. For one file that stays as it is. In the loop I catch XmlException around the Timbra call, print a "0033 [Error]" line with the path and message, count it, and move on. I deliberately do not write the .out in that catch. docOut.Load can also throw XmlException, and at that point the .out already holds the string the service returned as the stamped CFDI. Overwriting it would lose an invoice that was actually stamped. The backup for a malformed file has already been copied, because the copy happens before the load, and that is harmless.

Take an example directory holding a.xml, b.XML, a_original.xml and notas.txt, with valid credentials. The listing keeps a.xml and b.XML and prints "0025 Archivos xml a timbrar en C:\facturas: 2". a.xml prints 0040, authenticates and is stamped. b.XML skips authentication and is stamped with the same respP.token. The run ends with "0090 Archivos procesados: 2 de 2, XML inválidos: 0". Today the same command produces only C:\facturas.out saying the file does not exist.

Now the same directory plus c.xml, with a rejected password. a.xml goes through the empty-token branch, prints "0045 [Error] No se pudo Autenticar" and writes the service message to a.xml.out. Timbra returns false. The loop writes that message to b.XML.out and c.xml.out and prints "0090 Archivos procesados: 1 de 3, XML inválidos: 0". Autenticar was called once, not three times.

An empty directory, or one with no .xml files, prints the 0025 line with 0 and returns without writing anything. There is no input to name an .out after, and inventing a directory-level result file would be a new output format that callers do not know about.

One limitation remains. If the token expires partway through a long batch, the service probably answers Timbrar with an error code instead of a cfdi. That file then gets the usual "codigo mensaje" .out, and the loop keeps going with the stale token. I leave token renewal out, because nothing in this code tells an expired token apart from any other stamping error.

Several comments have to follow the change. The file header now mentions directory stamping and the single authentication per directory. The cToken field comment now says Timbra authenticates only while the token is empty. The Timbra summary now documents the return value. The help line for the input argument says a directory of XML files is accepted. The argument label and the usage line stay as they are.

Tests should pin down the following. A single file still authenticates and produces the same .out contents. A directory with two valid files calls Autenticar exactly once. Files ending in _original.xml, .out files and non-XML files are skipped, and extensions match regardless of case. An authentication failure writes the message to every file's .out and stops. A malformed file in the middle is reported and the files after it are still stamped. Cancellation with an ini file is unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs a console tool that either stamps one CFDI XML file or cancels a list of UUIDs through a
+ * Runs a console tool that either stamps CFDI XML files or cancels a list of UUIDs through a
  * SOAP web service. Production and test endpoints are served by two generated client classes of
  * the same shape. Main parses the positional arguments into static fields, creates only the client
- * chosen by the service flag, then calls Timbra or Cancela. Both operations authenticate first,
- * keep the token in shared static fields and reuse it for the actual request. Results and errors
- * go to the console and to a file named after the input with ".out" appended.
+ * chosen by the service flag, then calls Timbra for one file, TimbraDirectorio for every .xml file
+ * in a directory, or Cancela. Both operations authenticate first, keep the token in shared static
+ * fields and reuse it for the actual request; a directory run authenticates once for all its
+ * files. Results and errors go to the console and to a file named after each input with ".out"
+ * appended.
  */
 using System;
 using System.Net;
@@ -35,7 +37,8 @@
 		
 		/// <summary>
 		/// Set by whichever of Timbra or Cancela authenticates; cMensaje also carries the network
-		/// error text built in the catch blocks.
+		/// error text built in the catch blocks. Timbra authenticates only while cToken is empty,
+		/// so every file of a directory run reuses the first token.
 		/// </summary>
 		public static string cToken = string.Empty;
 		public static string cMensaje = string.Empty;
@@ -108,17 +111,24 @@
 			}
 			
 			if (cAccion == "T"){
-				Timbra(cFile);
+				// A directory stamps every .xml file inside it with a single authentication.
+				if(System.IO.Directory.Exists(cFile)){
+					TimbraDirectorio(cFile);
+				}else{
+					Timbra(cFile);
+				}
 			}else{
 				Cancela(cFile, cFileCer, cFileKey, cPassKey, cRFC);
 			}
 		}
 		
 		/// <summary>
-		/// Stamps one XML file: strips any Addenda, sends the rest with a fresh token, and writes
-		/// either the stamped CFDI or an error text to xmlFile + ".out".
-		/// </summary>
-		private static void Timbra(string xmlFile){
+		/// Stamps one XML file: strips any Addenda, sends the rest with the current token (obtained
+		/// here if there is none yet), and writes either the stamped CFDI or an error text to
+		/// xmlFile + ".out". Returns false only when authentication failed, so a directory run
+		/// can stop instead of retrying it for every file.
+		/// </summary>
+		private static bool Timbra(string xmlFile){
 			string strXmlIn = string.Empty;
 			string strXmlOut = string.Empty;
 			string strCodigo = string.Empty;
@@ -136,7 +146,7 @@
 			if(!System.IO.File.Exists(xmlFile)){
 				Console.WriteLine("0030 No existe el archivo {0}", xmlFile);
 				System.IO.File.WriteAllText(xmlFile + ".out", "No existe el archivo");
-				return;
+				return true;
 			}
 			
 			// Only the file name survives GetFileNameWithoutExtension, so for "C:\in\f1.xml" the
@@ -163,32 +173,37 @@
 			
 			Console.WriteLine("0020 Lee archivo xml {0}", xmlFile);
 			
-			Console.WriteLine("0040 Autenticación... obtener token");
-			
-			// Only WebException is caught here; any other exception from the call ends the program
-			// without an .out file.
-			try{
-				if(cServicio == "P"){
-					respP = servP.Autenticar(cPacUsr, cPacPwd);
-					cToken = respP.token;
-					cMensaje = respP.mensaje;
-				}else{
-					respT = servT.Autenticar(cPacUsr, cPacPwd);
-					cToken = respT.token;
-					cMensaje = respT.mensaje;
-				}
-			}catch(System.Net.WebException ex){
-				cMensaje = ex.Message + ", revise la configuración de la red.";
-				Console.WriteLine("0042 [Error] {0}", cMensaje);
-				System.IO.File.WriteAllText(xmlFile + ".out", cMensaje, System.Text.Encoding.UTF8);
-				return;
-			}
-			// An empty token with no exception means the service rejected the credentials; its
-			// message becomes the .out content.
+			// A token obtained for an earlier file of the same run is reused, so a directory is
+			// stamped with a single authentication; a single file always starts with an empty
+			// token and authenticates as before.
 			if(string.IsNullOrEmpty(cToken)){
-				Console.WriteLine("0045 [Error] No se pudo Autenticar: {0}", cMensaje);
-				System.IO.File.WriteAllText(xmlFile + ".out", cMensaje);
-				return;
+				Console.WriteLine("0040 Autenticación... obtener token");
+				
+				// Only WebException is caught here; any other exception from the call ends the
+				// program without an .out file.
+				try{
+					if(cServicio == "P"){
+						respP = servP.Autenticar(cPacUsr, cPacPwd);
+						cToken = respP.token;
+						cMensaje = respP.mensaje;
+					}else{
+						respT = servT.Autenticar(cPacUsr, cPacPwd);
+						cToken = respT.token;
+						cMensaje = respT.mensaje;
+					}
+				}catch(System.Net.WebException ex){
+					cMensaje = ex.Message + ", revise la configuración de la red.";
+					Console.WriteLine("0042 [Error] {0}", cMensaje);
+					System.IO.File.WriteAllText(xmlFile + ".out", cMensaje, System.Text.Encoding.UTF8);
+					return false;
+				}
+				// An empty token with no exception means the service rejected the credentials; its
+				// message becomes the .out content.
+				if(string.IsNullOrEmpty(cToken)){
+					Console.WriteLine("0045 [Error] No se pudo Autenticar: {0}", cMensaje);
+					System.IO.File.WriteAllText(xmlFile + ".out", cMensaje);
+					return false;
+				}
 			}
 			
 			strXmlIn = docIn.OuterXml;
@@ -211,7 +226,7 @@
 				cMensaje = ex.Message + ", revise la configuración de la red.";
 				Console.WriteLine("0042 [Error] {0}", cMensaje);
 				System.IO.File.WriteAllText(xmlFile + ".out", cMensaje, System.Text.Encoding.UTF8);
-				return;
+				return true;
 			}
 			
 			// An empty cfdi marks failure, and the .out then holds the code and message joined by
@@ -220,7 +235,7 @@
 				string cError = strCodigo + " " + strMensaje;
 				Console.WriteLine("0070 Error al timbrar: {0}", cError);
 				System.IO.File.WriteAllText(xmlFile + ".out", cError);
-				return;
+				return true;
 			}
 			
 			Console.WriteLine("0080 CFDI Timbrado");
@@ -253,6 +268,54 @@
 				System.IO.File.Delete(xmlFile);
 				docOut.Save(xmlFile);
 			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Stamps every .xml file of a directory in name order, authenticating once. Backups named
+		/// *_original.xml are skipped. When authentication fails, its message is written to the .out
+		/// of every file not yet processed and the run stops; a malformed XML is reported on the
+		/// console and the run goes on with the next file.
+		/// </summary>
+		private static void TimbraDirectorio(string directorio){
+			string[] archivos = System.IO.Directory.GetFiles(directorio);
+			Array.Sort(archivos, StringComparer.OrdinalIgnoreCase);
+			
+			List<string> lstXml = new List<string>();
+			foreach(string archivo in archivos){
+				if(string.Compare(Path.GetExtension(archivo), ".xml", StringComparison.OrdinalIgnoreCase) != 0) continue;
+				if(Path.GetFileNameWithoutExtension(archivo).EndsWith("_original", StringComparison.OrdinalIgnoreCase)) continue;
+				
+				lstXml.Add(archivo);
+			}
+			
+			Console.WriteLine("0025 Archivos xml a timbrar en {0}: {1}", directorio, lstXml.Count);
+			if(lstXml.Count == 0){
+				return;
+			}
+			
+			int nProcesados = 0;
+			int nErrores = 0;
+			for(int i = 0; i < lstXml.Count; i++){
+				bool bContinuar = true;
+				// The .out is not touched here: it may already hold a CFDI the service stamped.
+				try{
+					bContinuar = Timbra(lstXml[i]);
+				}catch(XmlException ex){
+					nErrores++;
+					Console.WriteLine("0033 [Error] XML inválido {0}: {1}", lstXml[i], ex.Message);
+				}
+				nProcesados++;
+				
+				if(!bContinuar){
+					for(int j = i + 1; j < lstXml.Count; j++){
+						System.IO.File.WriteAllText(lstXml[j] + ".out", cMensaje);
+					}
+					break;
+				}
+			}
+			
+			Console.WriteLine("0090 Archivos procesados: {0} de {1}, XML inválidos: {2}", nProcesados, lstXml.Count, nErrores);
 		}
 		
 		/// <summary>
@@ -400,7 +463,7 @@
 			Console.WriteLine("uso: " + AppDomain.CurrentDomain.FriendlyName + " <usuarioPAC> <passwordPAC> <archivoXML|archivoINI> <tipoServicio> <accion> [archivoCert] [archivoKey] [passKey] [RFC]");
 			Console.WriteLine("<usuarioPAC>             : Usuario para conectarse al WebService del PAC.");
 			Console.WriteLine("<passwordPAC>            : Contraseña para conectarse al WebService del PAC.");
-			Console.WriteLine("<archivoXML|archivoIni>  : Archivo XML a timbrar o INI que contiene los UUIDs a Cancelar.");
+			Console.WriteLine("<archivoXML|archivoIni>  : Archivo XML o directorio con archivos XML a timbrar, o INI que contiene los UUIDs a Cancelar.");
 			Console.WriteLine("<tipoServicio>           : P para producción o T para pruebas.");
 			Console.WriteLine("<accion>                 : Acción a realizar, T para timbrado y C para cancelación.");
 			Console.WriteLine("[archivoCert]            : Archivo de Certificado para cancelar.");
